The "Earn More" path of the welcome-back modal breaks once the modal has closed. The modal closes itself before it waits for the ad to become ready. If the ad is not ready yet, the wait can end along with the closed modal, so the loading modal stays up and no ad plays. Choosing retry after a failed ad runs the flow from the closed modal, closing it again and tying the new wait to it. Retry probably never plays a second ad. Each Earn More click and each Yes on retry should start exactly one ad attempt. Each attempt should show the loading modal and either play the ad or report failure, even with the welcome-back modal gone.

Today `WatchAd` does three things in a row. It calls `CloseModal(Unit.Default)` on the welcome-back modal and creates a `LoadingModal`. Then it subscribes to `viewModel.IsReady.Where(x => x).Take(1)` and binds that subscription to this modal with `.AddTo(gameObject)`. The Earn More button and the Yes answer in the retry dialog both reach this same method. So the first thing every attempt does is close the welcome-back modal, and the wait for the ad then lives only as long as that closed modal.

The lifetime is the root problem. `CloseModal` on a `ModalBase` probably destroys the modal's object, and in Unity that happens at the end of the frame. With UniRx, `AddTo(gameObject)` disposes the subscription when that object is destroyed. If `IsReady` is already true at subscribe time, the ad starts at once and nothing goes wrong. If the ad is still loading, which is exactly the case the loading modal exists for, the subscription is disposed at the end of the frame. `viewModel.WatchAd` is never called, `OnAdCompleteAd` never runs, and the loading modal is never closed. The player is left looking at a spinner.

Retry is worse. By the time the retry dialog shows, the welcome-back modal has been closed for a whole ad attempt. Clicking Yes calls `WatchAd` again. That calls `CloseModal` a second time on a modal that is gone, then reads `gameObject` on a destroyed component. In Unity that probably throws a MissingReferenceException, or at best disposes the new subscription at once. Either way the second loading modal may never close and no second ad is shown.

Take the two cases concretely. First, the player presses Earn More while `IsReady` is false. Today the wait is disposed with the welcome-back modal and the loading modal hangs. After the fix the wait belongs to the loading modal, which stays open until `OnAdCompleteAd` closes it. When `IsReady` turns true, the ad plays. Second, the ad fails and the player answers Yes. Today the flow tries to close the dead modal and bind to its `gameObject`. After the fix a fresh loading modal appears and a second ad attempt runs, with no reference to the welcome-back modal at all.

The fix is to split the two jobs `WatchAd` mixes together. Closing the welcome-back modal belongs only to the Earn More click, so a small `EarnMore` method calls `CloseModal` once and then `WatchAd`. `WatchAd` itself only opens the loading modal and waits for readiness. The retry handler keeps calling `WatchAd`, which no longer touches this modal. I bind the readiness subscription to `loadingModal.gameObject`, the object whose lifetime matches the attempt. It opens when the attempt starts and `OnAdCompleteAd` closes it when the attempt ends. `Take(1)` still makes each attempt watch at most one ad, and I keep it.

Another fix the code suggests is simply dropping the `AddTo` so the subscription lives on. I do not want a wait that can outlive the loading modal if something else closes it. Binding to the loading modal keeps cleanup automatic and matches what the player sees. Keeping the welcome-back modal open until the ad finishes would also avoid the problem. That changes visible behaviour, though, and the celebration modal would stack on top of it, so I leave the closing order as it is.

The Earn More button needs care too. Its click stream is subscribed without any limit, and closing the modal does not take effect until the end of the frame. Two clicks in that window would start two loading modals and two waits. The second would overwrite `loadingModal`, and the first would never be closed. Adding `Take(1)` before the subscription makes the first click the only one that counts. That is correct because the modal is closing on that click anyway. The existing `.AddTo(gameObject)` on the button subscription stays, since that binding is right for a button on this modal.

The retry dialog's subscription has the matching weakness. It has no limit and no lifetime. Each Yes should start one attempt, so I add `Take(1)` and bind the subscription to `dialog.gameObject` so it goes away with the dialog. `OnAdCompleteAd` keeps using the `loadingModal` field. That is safe now because only one attempt can be in flight: the button fires once, and each dialog answer fires once, only after the previous loading modal has been closed. The success branch with the celebration modal is unchanged.

Some edge cases remain. A tutorial event arriving after Earn More still calls `CloseModal` through a subscription bound to this modal. That subscription is disposed with the modal, so it cannot fire against the closed modal, and I leave it as it is. If `IsReady` never becomes true, the loading modal still waits. That is the same as today's behaviour when the ad is ready late, and adding a timeout is a separate decision. The header comment describing the flow, "retry runs the same flow again", becomes false. I rewrite it to say that Earn More closes the modal once, that the wait is tied to the loading modal, and that retry only reopens the loading modal and watches again. I also extend the `Take(1)` comment in `WatchAd` to explain the new binding.

A test for this should pin down several behaviours. Pressing Earn More with `IsReady` false, then destroying the welcome-back modal, then setting `IsReady` true should still call `viewModel.WatchAd` exactly once. A failed attempt followed by Yes should create a second loading modal and a second `WatchAd` call without touching the destroyed modal. Two Earn More clicks in one frame should produce one loading modal. None of this changes what `SceneRootGame` does when it creates the modal and calls `Wire(evt.OfflineTime, evt.OfflineEarnings)`. Its signature and the text filling stay the same.

@@ -2,9 +2,11 @@
  * Modal shown after offline time that reports the time away and the earnings, and offers an ad for
  * a 20% bonus. Wire injects services, closes the modal if a tutorial starts, builds the bonus
  * reward and fills the text templates and portrait. It also points the comrade ad at the reward
- * and sets up the view model. Earn More closes the modal, shows a loading modal and watches the ad
- * once the view model is ready. The result either opens a celebration modal or asks to retry, and
- * retry runs the same flow again.
+ * and sets up the view model. Earn More closes the modal once, then shows a loading modal and
+ * watches the ad once the view model is ready. The wait for the ad is tied to the loading modal,
+ * not to this modal, which is already closed by then. The result either opens a celebration modal
+ * or asks to retry, and retry shows a new loading modal and watches the ad again without touching
+ * this modal.
  */
 using Adic;
 using AdComm;
@@ -61,15 +63,24 @@
         viewModel.Init(ad, "WelcomeBack", string.Empty);
 
         //wire buttons
-        Btn_EarnMore.OnClickAsObservable().Subscribe(_ => WatchAd()).AddTo(gameObject);
+        // Only the first click counts: the modal closes on it, and a second click before the close
+        // takes effect must not start a second ad flow.
+        Btn_EarnMore.OnClickAsObservable().Take(1).Subscribe(_ => EarnMore()).AddTo(gameObject);
         Btn_Close.OnClickAsObservable().Subscribe(CloseModal);
     }
 
+    void EarnMore() {
+        CloseModal(Unit.Default);
+        WatchAd();
+    }
+
+    // Runs after this modal is closed (both from Earn More and from retry), so it must not rely on
+    // this modal's lifetime.
     void WatchAd() {
-        CloseModal(Unit.Default);
         loadingModal = navService.CreateModal<LoadingModal>("Prefabs/Modals/LoadingModal");
+        // The wait lives as long as the loading modal, which stays open until OnAdCompleteAd closes it.
         // Take(1) means each call watches at most one ad, even if IsReady toggles later.
-        viewModel.IsReady.Where(x => x).Take(1).Subscribe(_ => viewModel.WatchAd(OnAdCompleteAd)).AddTo(gameObject);
+        viewModel.IsReady.Where(x => x).Take(1).Subscribe(_ => viewModel.WatchAd(OnAdCompleteAd)).AddTo(loadingModal.gameObject);
     }
 
     private void OnAdCompleteAd(bool success, RewardModel[] rewards) {
@@ -86,9 +97,12 @@
             var header = LocalizationService.Instance.TranslateToken("Ad.Failed.Header");
             var message = LocalizationService.Instance.TranslateToken("Ad.Failed.Retry");
             var dialog = navService.CreateModal<QuestionModal>("Prefabs/Modals/QuestionModal", new QuestionModal.AskModel { Header = header, Question = message });
+            // One retry per dialog; the retry only opens a new loading modal, this modal is already closed.
             dialog.OnClick
                 .Where(v => v == QuestionModal.ClickedButton.Yes)
-                .Subscribe(_ => WatchAd());
+                .Take(1)
+                .Subscribe(_ => WatchAd())
+                .AddTo(dialog.gameObject);
         }
     }
 }
